Simplify how the Medi FA_PT BW form policy picks its form key. Today the decision repeats the same lookup of the first IK group for ids 17, 18, 19 and 67, mixes that mapping into the loop over participations, and tests the patient for null twice, once before and once after reading the IK. Registration also takes a detour through a private method that only forwards one call. Each rule should be stated once, so that a further IK group can be added without retracing the loop. The chosen keys and the registered policy must stay exactly as they are.

The core of this policy is a small table: an IK group id goes in, and a form key or null comes out. The present code hides that table. Inside the branch for the MEDI_FA_PT_BW contract, four consecutive if statements each spell out `((mainHealthInsurance.IkGroups[0]).IKGroup).Id.Equals(...)`, and only the number and the assigned key differ. Each of them ends with its own return, and a break follows for every other id.

The exits make this harder to read than it needs to be. The branch leaves through a break when `mainHealthInsurance` is null or `HasIkGroup(DateTime.Today)` is false, through a return for each of the four known ids, and through another break for the rest. A reader has to find the end of the loop to learn whether break and return differ here. They do not, because only closing braces follow the loop before the method ends. So every path through this branch ends the intervention, and one exit can say so.

I therefore want the mapping in a private method of the policy, `ApplyIkGroup`, which takes the expression and the insurance. It checks that insurance data with a group valid today exists, and then runs one switch over the id of the first group. The contract branch keeps its lookup through `GetMainHealthIkWithGroup`, calls the method and returns.

Another possibility is a dictionary from id to `FormResolutionKey`. I decide against it because id 17 maps to null on purpose, while an unknown id must leave the key alone. With a dictionary, these two cases are easy to confuse as soon as someone reads the value without checking whether the entry exists. In a switch, `case 17` assigns null visibly, and an id without a case assigns nothing.

I also considered letting the new method return the key, with the caller assigning it. That runs into the same ambiguity: null would have to mean "clear the key", so "keep the key" would need the current key passed in and handed back. Setting `expression.Key` inside the method is closer to what the present lines do, and the setter is touched only when a rule applies.

The switch rests on one assumption about types. The present code calls `Id.Equals(17)` with integer literals, so `Id` is probably an int, and a switch with integer cases then selects the same ids. I still have to check the declaration, because a boxed comparison on another integer type could behave differently from a switch.

The patient handling has a similar redundancy. The code first sets `ikOfCurrentpatient` to an empty string, then overwrites it if both `patient` and `patient.KVK` are non-null, and only afterwards returns when `patient` is null. With the null return first, the IK becomes a single conditional expression that depends only on `patient.KVK`. The variable name stays, since the insurance lookup uses it.

The outcome for missing data does not move. If `CurrentPatient` is null, the present lines compute an empty IK that nobody uses and return; the new lines return at once, and the key is kept either way. If a patient exists but `KVK` is null, the IK is the empty string in both versions and still goes to the insurance lookup. If `KVK.IK` itself is null, that null is passed on as before, because I add no substitute for it.

Take a patient whose first IK group has id 18. Under the present lines the comparison with 17 is false, the comparison with 18 is true, the key becomes `TK_FA_PT_BW_TERev2`, and the method returns. Under the new lines the switch goes straight to `case 18`, assigns the same `TK_FA_PT_BW_TERev2`, and the caller returns after the call. For id 17 both versions set the key to null and stop.

Now take a first group with id 42, which no rule mentions. At present all four comparisons fail, and the final break ends the loop with the key as it was. In the new code no case matches, `ApplyIkGroup` returns without an assignment, and the caller returns. The key may already have been replaced while an earlier participation was handled by the other branch. That replacement survives in both versions, because neither of them resets it.

The unconditional return after the call matters more than it looks. If I left it out, an unknown id would let the loop go on to the next participation, and a second MEDI_FA_PT_BW participation could then change the key. The present comment says explicitly that at most one such participation is evaluated. I keep that rule in the comment next to the return. The `else if` that follows can stay as it stands, since it only applies to other participations.

The registration side is a smaller case of the same problem. `OnInitialize` only calls `RegisterPolicies`, and that private method only calls `AddPolicy` with a new `MediFAPTBWFormCreationPolicy` built from `_Keys`. Its comment says that policies are started, and its parameter text names two services although the method takes one. Calling `AddPolicy` directly in `OnInitialize` removes the hop along with the misleading text. The module initialization creates the policy set and calls `Initialize(factoryService)`, and that call keeps working because no public or protected signature changes.

The file header describes the mapping as something that `OnIntervene` does itself. Once the mapping lives in its own method, I want the header to name that method and to say that the first MEDI_FA_PT_BW participation ends the walk. The comments that explain missing insurance data and the use of only the first `IkGroups` entry move along with the code they describe, so they stay beside the conditions.

A test should pin down the table: ids 17, 18, 19 and 67 as the first group, plus one unlisted id that leaves the key alone. It should also cover null insurance data, an insurance without a group valid today, a missing patient, and a patient without `KVK`. The most valuable case has two MEDI_FA_PT_BW participations where the first yields an unlisted id, because it proves that the second one is never consulted. These expectations should hold for the present code as well, so the tests can be written before the restructuring starts.

@@ -2,9 +2,10 @@
  * Redirects creation of the TK_FA_PT_BW_TE form to a variant chosen from the current patient's
  * contract participations and health-insurance IK group. OnInitialize registers one
  * MediFAPTBWFormCreationPolicy with the three keys. Its OnIntervene walks the patient's active
- * participations for the selected cost center. For a MEDI_FA_PT_BW contract it maps the first IK
- * group of the main health insurance to a replacement key or to null. Other participations fall
- * back to TK_FA_PT_BW_TERev2 when the printing settings know no form for the current key.
+ * participations for the selected cost center. The first MEDI_FA_PT_BW contract ends the walk:
+ * ApplyIkGroup maps the first IK group of its main health insurance to a replacement key or to
+ * null. Other participations fall back to TK_FA_PT_BW_TERev2 when the printing settings know no
+ * form for the current key.
  */
 #region Using Directives
 
@@ -47,20 +48,7 @@
 
         protected override void OnInitialize(IFormFactoryService formService)
         {
-            RegisterPolicies(formService);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        ///     Formularpolicy's werden gestartet
-        /// </summary>
-        /// <param name="service">FormularFactoryService, FormularRepositoryService</param>
-        private void RegisterPolicies(IFormFactoryService service)
-        {
-            service.AddPolicy(new MediFAPTBWFormCreationPolicy(this._Keys));
+            formService.AddPolicy(new MediFAPTBWFormCreationPolicy(this._Keys));
         }
 
         #endregion
@@ -97,20 +85,15 @@
                 {
                     Patient patient = ServiceManager.GetService<IPatientRecordService>().CurrentPatient;
 
-                    //KVK
-                    string ikOfCurrentpatient = string.Empty;
-                    // Without KVK data the IK stays empty and is still passed on to the insurance
-                    // lookup.
-                    if (patient != null && patient.KVK != null)
-                    {
-                        ikOfCurrentpatient = patient.KVK.IK;
-                    }
-
                     // Without a current patient no variant can be chosen and the key is kept.
                     if (patient == null)
                     {
                         return;
                     }
+
+                    // Without KVK data the IK is empty and is still passed on to the insurance
+                    // lookup.
+                    string ikOfCurrentpatient = patient.KVK != null ? patient.KVK.IK : string.Empty;
 
 	                IUserManagementService investigator = ServiceManager.GetService<IUserManagementService>();
 	                // Participations are read for the cost center currently selected, the same one
@@ -121,40 +104,11 @@
 		                if (integratedCareContract != null && integratedCareContract.IdentifyingName.Equals("MEDI_FA_PT_BW"))
 		                {
 			                MainHealthInsurance mainHealthInsurance = integratedCareContract.GetMainHealthIkWithGroup(investigator.GetSelectedCostCenter(), ikOfCurrentpatient);
-			                // Missing insurance data or no IK group valid today ends the loop and
-			                // keeps whatever key is current.
-			                if (mainHealthInsurance == null || !mainHealthInsurance.HasIkGroup(DateTime.Today))
-			                {
-				                break;
-			                }
+			                ApplyIkGroup(expression, mainHealthInsurance);
 
-			                // Only the first entry of IkGroups is examined; ids 17, 18, 19 and 67
-			                // each end the intervention, 17 by clearing the key and the others by
-			                // swapping in a specific variant.
-			                if (((mainHealthInsurance.IkGroups[0]).IKGroup).Id.Equals(17))
-			                {
-				                expression.Key = null;
-				                return;
-			                }
-			                if (((mainHealthInsurance.IkGroups[0]).IKGroup).Id.Equals(18))
-			                {
-				                expression.Key = FormularDefinitions.TK_FA_PT_BW_TERev2;
-				                return;
-			                }
-			                if (((mainHealthInsurance.IkGroups[0]).IKGroup).Id.Equals(19))
-			                {
-				                expression.Key = FormularDefinitions.BKK_VAG_FA_PT_BW_TE_Rev12;
-				                return;
-			                }
-			                if (((mainHealthInsurance.IkGroups[0]).IKGroup).Id.Equals(67))
-			                {
-				                expression.Key = FormularDefinitions.BKK_GWQ_FA_PT_BW_TE_Rev2;
-				                return;
-			                }
-
-			                // Any other group id also ends the loop, so at most one MEDI_FA_PT_BW
-			                // participation is evaluated.
-			                break;
+			                // The intervention ends here even if the key was kept, so at most one
+			                // MEDI_FA_PT_BW participation is evaluated.
+			                return;
 		                }
 		                else if (
 			                expression.Key != null &&                            
@@ -171,6 +125,43 @@
 	                }
                 } 
             }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            ///     Ersetzt den Key des Formulars anhand der ersten IK-Gruppe
+            /// </summary>
+            /// <param name="expression">Expression, deren Key ersetzt wird</param>
+            /// <param name="mainHealthInsurance">Krankenkasse mit den IK-Gruppen, kann null sein</param>
+            private static void ApplyIkGroup(IFormCreationExpression expression, MainHealthInsurance mainHealthInsurance)
+            {
+                // Missing insurance data or no IK group valid today keeps whatever key is current.
+                if (mainHealthInsurance == null || !mainHealthInsurance.HasIkGroup(DateTime.Today))
+                {
+                    return;
+                }
+
+                // Only the first entry of IkGroups is examined. Id 17 clears the key, the other
+                // listed ids swap in a specific variant, and any unlisted id keeps the key.
+                switch (mainHealthInsurance.IkGroups[0].IKGroup.Id)
+                {
+                    case 17:
+                        expression.Key = null;
+                        break;
+                    case 18:
+                        expression.Key = FormularDefinitions.TK_FA_PT_BW_TERev2;
+                        break;
+                    case 19:
+                        expression.Key = FormularDefinitions.BKK_VAG_FA_PT_BW_TE_Rev12;
+                        break;
+                    case 67:
+                        expression.Key = FormularDefinitions.BKK_GWQ_FA_PT_BW_TE_Rev2;
+                        break;
+                }
+            }
+
             #endregion
         }
 
